Translating old game setup records breaks down or misleads when a record is incomplete. A team saved without a staff list, or with an empty slot in it, stops the whole translation, although the rest of the team is usable. Such a team should come through with an empty list, or with only the staff that exist.

Other gaps should fail clearly. A missing record or id delegate should give an ArgumentNullException naming that argument before any delegate runs. A delegate that returns no Id should raise an InvalidOperationException, because today the record is silently produced without an identity. Complete input must translate exactly as before.

The translator takes a record of the old shape, asks a caller's delegate for the new Id and copies the remaining fields over. It assumes that everything it is handed is present. That holds for complete setups, but these are old records, and the whole point of the class is to read data written under earlier rules. I want to separate two kinds of gap: those where the rest of the record is still worth having, and those where there is nothing sensible to produce.

The staff list is the first kind. ExtractTeamDetails runs source.Staff.Select(...).ToList() directly, and its own comment admits that a null Staff makes Select throw ArgumentNullException. The exception is also misleading, because the first parameter of Enumerable.Select is itself called source. Someone reading the error would conclude that the team was null, when in fact the team is fine and only its Staff is absent. By then extractId has already been called for the team as well, since the Id is the first member assigned.

A null slot inside the list is the same kind of gap. Today the lambda hands the null to ExtractTeamStaffMember, which passes it to the id delegate and then reads source.FirstName. Either the delegate trips over the null, or the very next member does, so no such team can be translated at all. A null slot carries no name, type or team, so leaving it out loses nothing, and the other staff members survive.

Take a team whose Staff holds a coach, a null and an assistant. Under the present lines the coach is translated, the null reaches extractStaffId, and the call ends in an exception, typically a NullReferenceException, so the caller gets no TeamDetails. Under the new lines the null is filtered out first, extractStaffId runs twice, and Staff comes back with the coach and the assistant in that order. If Staff is null instead, the present result is the ArgumentNullException about source, and the new result is a team with a Staff list of zero entries and no call to extractStaffId.

I fall back to an empty sequence rather than leave Staff null on the new object. The present code can only ever return a real list from this method, so consumers have probably never had to deal with a null there, and passing the gap along would just move the crash. Enumerable.Empty comes from System.Linq, which the Select call already relies on, and keeping the final ToList means the assigned value has the same type as now and the comment about nothing being deferred stays true.

The second kind of gap is a null record or a null delegate. For those there is no partial answer, so I want an ArgumentNullException that names the argument at fault. The null record is the awkward one today, because all four methods call extractId(source) before touching the source themselves. The failure therefore usually surfaces inside the caller's lambda, which looks as if the lambda were wrong. Checking before the delegate is invoked puts the blame where it belongs.

The last gap is quieter. If a delegate returns null, the present code assigns it and hands back an official or player that looks complete but has no identity. Nothing fails until something later tries to match it, far from the cause. Deciding how an old record maps to an Id belongs to the caller, so I must not invent a substitute. InvalidOperationException fits, since the arguments themselves are present and it is the delegate's answer that is unusable. The message gives the type of record only and leaves out people's names.

All four methods need the same three checks in the same order, so one private helper, ResolveId, does them. Its parameters are named source and extractId, matching the public methods, so the reported names are right for each caller. Because the Id is the first member in every initializer, the helper runs before any other property of the source is read, and the three short methods can stay expression-bodied. I make the helper generic over the Id type too, so that the null test is valid whether Id is a class or a struct.

ExtractTeamDetails needs one check of its own. If extractStaffId were only examined per entry, a null one would be reported as extractId from the nested call, after the team's extractId had run, and would pass unnoticed for a team without staff. I check it at the top instead. That is a little stricter than today for a team with an empty list, but passing no delegate there is a mistake that merely happens to go unpunished.

Existing callers should notice nothing for complete data. The resolvers that translate officials and players build a new Id inside their lambdas, so they never return null. The team delegates in the older event resolver probably do the same, but that should be confirmed, since a null from one of them would now stop the translation rather than slip through.

Tests should pin down the null list, the list with a null between two members including its order and the number of extractStaffId calls, and the parameter name for each null argument together with the fact that no delegate ran. For each of the four methods, a delegate returning null should raise InvalidOperationException. One fully populated team should still map as before.

@@ -3,7 +3,8 @@
  * types into their Shared.GameSetup counterparts. Each method copies fields one to one into a new
  * object. Each takes the new Id from a delegate the caller supplies, so deciding how an old record
  * maps to an Id stays with the caller. ExtractTeamDetails calls ExtractTeamStaffMember for every
- * staff entry, and no method keeps state between calls.
+ * staff entry that is present, and no method keeps state between calls. A missing staff list gives
+ * an empty one. A missing source, delegate or Id is refused with an exception.
  */
 using System;
 using System.Linq;
@@ -18,16 +19,25 @@
     /// <summary>
     /// extractId runs once for the team, and extractStaffId runs once per staff entry. For example,
     /// a team with three staff members gives one call to extractId and three calls to
-    /// extractStaffId. If source.Staff is null, Select throws ArgumentNullException.
+    /// extractStaffId. If source.Staff is null, the new team gets an empty staff list, and null
+    /// entries in source.Staff are left out without a call to extractStaffId.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The source or one of the delegates is null.</exception>
+    /// <exception cref="InvalidOperationException">One of the delegates returned null.</exception>
     public static TeamDetails ExtractTeamDetails(this Obsoletes.TeamDetails source,
         Func<Obsoletes.TeamDetails, Id> extractId, Func<Obsoletes.Staff, Id> extractStaffId)
     {
+        // Checked here so that a missing delegate is reported even for a team without staff.
+        if (extractStaffId is null)
+        {
+            throw new ArgumentNullException(nameof(extractStaffId));
+        }
+
         // The staff are materialised with ToList, so every extractStaffId call finishes before
         // this method returns and none is deferred.
         return new TeamDetails
         {
-            Id = extractId(source),
+            Id = ResolveId(source, extractId),
             Color = source.Color,
             ConferenceLosses = source.ConferenceLosses,
             ConferenceWins = source.ConferenceWins,
@@ -43,7 +53,10 @@
             IsTeamAssignedDelaySanction = source.IsTeamAssignedDelaySanction,
             IsTeamAssignedImproperRequestSanction = source.IsTeamAssignedImproperRequestSanction,
             IsTeamAssignedYellowCard = source.IsTeamAssignedYellowCard,
-            Staff = source.Staff.Select(x => ExtractTeamStaffMember(x, extractStaffId)).ToList()
+            Staff = (source.Staff ?? Enumerable.Empty<Obsoletes.Staff>())
+                .Where(x => x is not null)
+                .Select(x => ExtractTeamStaffMember(x, extractStaffId))
+                .ToList()
         };
     }
     
@@ -51,9 +64,11 @@
     /// Builds a new Staff whose Id comes from extractId. TeamId and the name and nationality fields
     /// are copied straight from the source.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The source or extractId is null.</exception>
+    /// <exception cref="InvalidOperationException">extractId returned null.</exception>
     public static Staff ExtractTeamStaffMember(this Obsoletes.Staff source, Func<Obsoletes.Staff, Id> extractId) => new()
         {
-            Id = extractId(source),
+            Id = ResolveId(source, extractId),
             FirstName = source.FirstName,
             LastName = source.LastName,
             NationalityCode = source.NationalityCode,
@@ -65,9 +80,11 @@
     /// Builds a new Official whose Id comes from extractId. IsSelected and OfficialType are carried
     /// over together with the name and nationality fields.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The source or extractId is null.</exception>
+    /// <exception cref="InvalidOperationException">extractId returned null.</exception>
     public static Official ExtractOfficial(this Obsoletes.Official source, Func<Obsoletes.Official, Id> extractId) => new()
         {
-            Id = extractId(source),
+            Id = ResolveId(source, extractId),
             FirstName = source.FirstName,
             LastName = source.LastName,
             NationalityCode = source.NationalityCode,
@@ -79,9 +96,11 @@
     /// Builds a new Player whose Id comes from extractId. Every other listed field, including
     /// Sanctions, TeamId and the interruption flags, is assigned straight from the source.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The source or extractId is null.</exception>
+    /// <exception cref="InvalidOperationException">extractId returned null.</exception>
     public static Player ExtractPlayer(this Obsoletes.Player source, Func<Obsoletes.Player, Id> extractId) => new()
         {
-            Id = extractId(source),
+            Id = ResolveId(source, extractId),
             FirstName = source.FirstName,
             LastName = source.LastName,
             Active = source.Active,
@@ -97,4 +116,30 @@
             TeamId = source.TeamId,
             UniformNumber = source.UniformNumber
         };
+
+    /// <summary>
+    /// Checks the arguments, then asks extractId for the new Id. The parameter names match those of
+    /// the public methods, so the exceptions name the argument the caller passed.
+    /// </summary>
+    private static TId ResolveId<TSource, TId>(TSource source, Func<TSource, TId> extractId)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (extractId is null)
+        {
+            throw new ArgumentNullException(nameof(extractId));
+        }
+
+        var id = extractId(source);
+        if (id is null)
+        {
+            throw new InvalidOperationException(
+                $"No Id was supplied for the obsolete {typeof(TSource).Name} record.");
+        }
+
+        return id;
+    }
 }
